The orbit camera's component menu calls it a key and mouse orbit, but nothing can steer it. It always drifts the same way at 0.1 degrees per frame. The left and right flags it checks are never set, and the left branch does exactly what the idle branch does.

Players should be able to turn the orbit left or right, faster than the idle drift, by holding the arrow keys. The same should work from on-screen buttons on touch devices, through public SetOrbitLeft and SetOrbitRight calls. The drift and steering speeds should be adjustable in the inspector. With no input, the camera should behave exactly as it does today.

Today LateUpdate only changes the yaw once the camera is initialized, time is not slowed, the game is not paused and there is a target. It then checks `right`, `left` and a final else. The right branch adds 0.1 to `x`. The left branch and the else branch both subtract 0.1. Both flags are private and only declared, so nothing ever sets them and the right branch can never run. In practice the camera turns by -0.1 degrees per frame forever. The component menu promises "Key Mouse Orbit", yet no key is read anywhere.

The flags are clearly meant to steer the orbit, so I want to keep them and give them a way in rather than invent a parallel mechanism. They have two natural sources. One is the keyboard, matching the menu name, which LateUpdate can poll with `Input.GetKey`. The file already uses the `Input` class for `Input.acceleration`, so no new dependency comes in. The other is touch UI. The accelerometer calibration suggests the game runs on devices without arrow keys, where on-screen buttons need something public to call. For them I add `SetOrbitLeft(bool)` and `SetOrbitRight(bool)`, which set the private flags on press and clear them on release. I leave the flag names untouched.

I considered turning the flags into public fields and letting UI code write them directly. Setter methods fit better. A button event can be wired straight to a method, and the fields stay private as they are now. Another option was to make the flags mean "the key is down" and have LateUpdate overwrite them from input every frame. That would wipe out any value a button set. So I keep the two sources separate and combine them at the point of use: a direction counts as held if its flag is set or its key is down.

The hard-coded 0.1 also needs to become something a designer can tune. I add two public float fields. `idleOrbitStep` defaults to 0.1 to keep today's drift. `steerOrbitStep` defaults to 0.5, so holding a direction clearly overpowers the drift. I also add two `KeyCode` fields, `orbitLeftKey` and `orbitRightKey`, defaulting to the left and right arrows so bindings can be remapped in the inspector. All four are plain serialized fields with defaults. Scenes saved before this change just pick up the defaults, and the existing way of adding the component and assigning `target` keeps working.

I keep the steps per frame rather than switching to degrees per second with `Time.deltaTime`. The current drift is per frame, and changing the unit would change the idle motion at every frame rate other than the one the number happens to suit. That is a behavioural difference the task does not ask for. Frame-rate independence could be its own change later.

The branching gets one real decision: what happens when both directions are held, for example one key plus the other on-screen button. The present code would favour right. I find it more natural that opposite inputs cancel. So the new code turns right only when right is held and left is not, turns left only in the mirror case, and otherwise applies the idle drift. Holding both therefore behaves like holding neither, which leaves the camera in its normal state instead of picking a side arbitrarily.

A flag set from a button can get stuck. If the component or its object is disabled while a button is held, the release event may arrive while the script is off. When it comes back the orbit would keep spinning one way. I add an `OnDisable` that clears both flags. It is declared `public virtual` like `Start` and `LateUpdate`, so subclasses can extend it the same way. The steering stays inside the existing guard in LateUpdate. Input is therefore ignored while paused, during slow motion, before the 1.5 second coroutine finishes, and without a target. That keeps the comment above the guard true as it stands.

Some examples, taking 60 frames after initialization. With no key and no button, the present code moves `x` by -0.1 per frame, -6 in total, and the new code does the same through `idleOrbitStep`. With the right arrow held, the present code still gives -6 because the key is never read. The new code adds 0.5 per frame, +30 in total. With the left arrow held, the present result is -6 and the new one is -30. With `SetOrbitRight(true)` called while the left arrow is also held, the new code falls back to the drift and gives -6.

One comment becomes false and needs updating. The header says LateUpdate changes the yaw by 0.1 degrees per frame. It should now describe the idle step, the faster steering step, and the two ways a direction can be held. The bare flag declarations also get a short comment saying what sets them. `ClampAngle`, the calibration code and the coroutine are not involved, and the existing assertions on `ClampAngle` are unaffected.

For tests, the key path is awkward to drive from a test, but the setters are easy. Create the camera with a target and let the initialization delay pass. Call `SetOrbitRight(true)` and step one LateUpdate: the camera's yaw should rise by `steerOrbitStep`. Call `SetOrbitLeft(true)` as well: the next frame should fall back to `-idleOrbitStep`. Disabling and re-enabling the component should return it to pure drift. A baseline case with no input should confirm the -0.1 per frame drift is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Orbits the camera around a target at a set distance, turning it a little each frame. Start takes
  * the starting yaw and pitch from the current rotation, sets the starting distance and runs a
- * coroutine that allows orbiting after 1.5 seconds. LateUpdate then changes the yaw by 0.1 degrees
- * per frame and places the camera behind the target. A separate calibration stores the inverse of
- * the device tilt read at start.
+ * coroutine that allows orbiting after 1.5 seconds. LateUpdate then changes the yaw each frame and
+ * places the camera behind the target: it drifts by idleOrbitStep degrees per frame, or turns by
+ * steerOrbitStep degrees per frame towards a held direction. A direction is held through the orbit
+ * keys or through SetOrbitLeft and SetOrbitRight, for example from on-screen buttons. A separate
+ * calibration stores the inverse of the device tilt read at start.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,18 @@
     public int yMinLimit = -40;
     public int yMaxLimit = 80;
 
+    // Yaw change in degrees per frame while no direction is held.
+    public float idleOrbitStep = 0.1f;
+    // Yaw change in degrees per frame while exactly one direction is held.
+    public float steerOrbitStep = 0.5f;
+    public KeyCode orbitLeftKey = KeyCode.LeftArrow;
+    public KeyCode orbitRightKey = KeyCode.RightArrow;
+
     private float x;
     private float y;
     private float distanceCurrent;
 
+    // Held directions set through SetOrbitLeft and SetOrbitRight.
     bool left;
     bool right;
     bool isInitialized;
@@ -58,12 +68,16 @@
         // timeScale is below 1, or when there is no target.
         if (Time.timeScale >= 1 && isInitialized && !GameManager.isPause && target)
         {
-            if (right)
-                x += 0.1f;
-            else if (left)
-                x -= 0.1f;
+            bool steerRight = right || Input.GetKey(orbitRightKey);
+            bool steerLeft = left || Input.GetKey(orbitLeftKey);
+
+            // Holding one direction turns that way; holding both or neither keeps the idle drift.
+            if (steerRight && !steerLeft)
+                x += steerOrbitStep;
+            else if (steerLeft && !steerRight)
+                x -= steerOrbitStep;
             else
-                x -= 0.1f;
+                x -= idleOrbitStep;
 
             distanceCurrent = Mathf.Clamp(distanceCurrent, distanceMin, distanceMax);
             y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -123,6 +137,29 @@
             return Vector3.zero;
     }
 
+    /// <summary>
+    /// Holds or releases the left orbit direction, for example from an on-screen button.
+    /// </summary>
+    public virtual void SetOrbitLeft(bool held)
+    {
+        left = held;
+    }
+
+    /// <summary>
+    /// Holds or releases the right orbit direction, for example from an on-screen button.
+    /// </summary>
+    public virtual void SetOrbitRight(bool held)
+    {
+        right = held;
+    }
+
+    public virtual void OnDisable()
+    {
+        // A button release can be missed while the component is off, so let go of both directions.
+        left = false;
+        right = false;
+    }
+
     public virtual IEnumerator InitializeCamera()
     {
         yield return new WaitForSeconds(1.5f);
